The two card comparers each spell out the same ranking in full: red joker, black joker, host rank, then plain rank. Any change to how jokers or the host card rank has to be made twice, and if one copy is missed, hands sorted by number and hands sorted by number and suit quietly disagree. The ranking should be stated once, and both comparers should follow it. This is a restructuring only: every comparison must return exactly what it returns today, including the equal result for two jokers of the same kind, and callers must not need any change.

Both comparers open with the same ladder. Six branches deal with the jokers: a red joker, `PokerNumType.PD`, against anything else gives 100 or -100, two red jokers give 0, and the same three cases repeat for `PokerNumType.PX`. Two further branches lift a card of the host rank above every plain card. Only after those eight branches do the classes differ, because `SortByNumSuitWithHost` goes on to separate equal ranks and `SortByNumWithHost` does not.

The trouble is that nothing ties the two ladders together. They agree today because the text is the same, with a different field name for the host and a couple of extra comments in the second. If someone adjusts where the host rank sits, or adds another special card, the compiler says nothing about the copy that was missed. The result would be a hand whose order depends on which comparer a screen or rule happens to use, and that kind of fault is hard to trace back to a sorter.

The ladder is also longer than the idea it expresses. Each joker level needs three branches because it is written as a relation between two cards: only the left one has it, only the right one has it, both have it. What is really being said is a property of one card. A red joker stands on the top level, a black joker on the next, a host-rank card on the one below that, and everything else on the bottom. Once each card has a level, comparing two cards needs one inequality.

So I want a small private method on `SortByNumWithHost`, `TierOf`, that maps a rank to 3, 2, 1 or 0. `Compare` takes the tier of both cards, and if they differ it returns 100 or -100 according to which is higher. If they match, control goes to the `else` branch that is already there, where cards are judged by rank. Two red jokers, two black jokers and two host cards each share a rank, so they come out equal there without needing branches of their own.

The order of the tests inside `TierOf` matters. It asks about the jokers before it asks about the host, just as the ladder does. The constructor accepts any `PokerNumType`, so nothing in the types stops a host of `PokerNumType.PX`. With that odd value the ladder decides on the joker branches first and the host branches never get a say about a joker. Testing the host last in `TierOf` gives the same outcome: the card gets tier 2, not 1, and still loses to a red joker and beats everything else.

I could return the difference of the tiers directly, since a sorter looks only at the sign, as the comment at the top of `Compare` says. I prefer to keep 100 and -100. Some code calls `Compare` itself instead of handing the comparer to a sort: `PokerAI` stores the result in an `int`, and the local game negates it to sort in descending order. Those most likely use only the sign too, but keeping the exact numbers costs nothing and means I do not have to prove it.

For `SortByNumSuitWithHost` the natural step is to hold a `SortByNumWithHost` and ask it first. The suit comparer is described as the number ordering plus a finer split, and delegation says precisely that. Its constructor keeps its signature and builds the inner comparer from the host it receives, so the private host field has no further purpose. A non-zero answer from the inner comparer is final; zero means the cards share a rank, and only then do suit and id come into play.

I considered two other shapes. A separate static helper that takes both cards and the host would work, but it adds a third type whose whole content is what `SortByNumWithHost` already stands for. Making the suit comparer inherit from the number comparer would save the field, yet it would make one usable wherever the other is expected, and since `Compare` is not virtual, a call through the base type would silently drop the suit split. A private field has neither drawback.

The one trap in delegating is the jokers. Today the suit comparer returns 0 for two red jokers before it ever reaches the suit and id code. If a zero from the inner comparer always led on to the suit and then the id, two jokers of one kind with different ids could stop comparing equal. The inner branch that currently asks whether the ranks match therefore has to ask something else: whether the card is not a joker. Its `else`, which today returns the rank difference, becomes the joker case and returns 0.

One could argue that jokers ought to be split by id as well, given that other equal cards are. I am leaving that alone. The hall round orders a hand with this comparer and takes the last card, so a new tie-break among jokers could change which joker id gets picked. That would be a change of play, however slight, and does not belong in a restructuring. The comment on the tie-break does need to mention the jokers, though, because as it stands it speaks as if every pair of distinct ids with the same rank and suit gets a fixed order.

Take a host of 7 and compare a black joker with a 7 in the suit comparer. At present neither card is a red joker, the first black joker branch matches, and the answer is 100. Afterwards the inner comparer finds tier 2 against tier 1 and returns 100, which the suit comparer passes straight on. For a 7 against an ace, the present code gets through all the joker branches and the host branch returns 100; with tiers it is 1 against 0, and again 100.

Now take two 7s of different suits under the same host. Today none of the eight branches fires, the ranks match, and the result is the difference of the suit values. Afterwards both cards have tier 1, the inner comparer returns 0, the card is not a joker, and the same suit subtraction decides. With two red jokers the present ladder returns 0 at its third branch. In the new form both get tier 3, the inner answer is 0, and the joker case returns 0.

The header comment should say where the ranking now lives, and that the suit and id split leaves jokers out. The comment with the 3, black joker, 7, A example stays true, because the sequence it describes is the one the tiers produce: 3 and A at tier 0 in rank order, then 7, then the black joker. Each suit comparison now involves an extra method call, which is negligible next to the sort around it.

A test should pin the agreement as well as the individual answers. For each host rank and every pair of cards, the suit comparer should return the same number as the number comparer whenever the latter is not zero. Beside that I would fix a few explicit cases: red joker over black joker, black joker over host, host over ace, each also with the arguments swapped to get -100, two jokers of one kind giving 0 in both comparers, and two host cards of different suits giving 0 in one and a non-zero result in the other.

@@ -1,8 +1,8 @@
 /*
  * Two comparers order cards under a given host rank. The red joker comes highest, then the black
- * joker, then cards of the host rank, then the rest by rank value. SortByNumSuitWithHost also
- * splits equal ranks by suit and then by id, and it sorts raw byte ids by wrapping each one in a
- * Poker.
+ * joker, then cards of the host rank, then the rest by rank value. SortByNumWithHost holds that
+ * ranking. SortByNumSuitWithHost asks it first, then splits equal ranks other than jokers by suit
+ * and then by id, and it sorts raw byte ids by wrapping each one in a Poker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +28,28 @@
         _hostNum = host;
     }
 
+    /// <summary>
+    /// The level a rank stands on: red joker, black joker, host rank, then all the others. Jokers
+    /// are tested before the host rank, so a joker never counts as a host card.
+    /// </summary>
+    private int TierOf(PokerNumType num)
+    {
+        return num == PokerNumType.PD ? 3
+            : num == PokerNumType.PX ? 2
+            : num == _hostNum ? 1
+            : 0;
+    }
+
     public int Compare(Poker p, Poker p1)
     {
         // Sorters use only the sign, so 100 and -100 stand for greater and less. With host 7, an
         // ascending sort turns 3, black joker, 7, A into 3, A, 7, black joker, because the host
         // rank outranks the ace.
-        if (p.NumType == PokerNumType.PD && p1.NumType != PokerNumType.PD)
+        int tier = TierOf(p.NumType);
+        int tier1 = TierOf(p1.NumType);
+        if (tier != tier1)
         {
-            return 100;
-        }
-        else if (p.NumType != PokerNumType.PD && p1.NumType == PokerNumType.PD)
-        {
-            return -100;
-        }
-        else if (p.NumType == PokerNumType.PD && p1.NumType == PokerNumType.PD)
-        {
-            return 0;
-        }
-        else if (p.NumType == PokerNumType.PX && p1.NumType != PokerNumType.PX)
-        {
-            return 100;
-        }
-        else if (p.NumType != PokerNumType.PX && p1.NumType == PokerNumType.PX)
-        {
-            return -100;
-        }
-        else if (p.NumType == PokerNumType.PX && p1.NumType == PokerNumType.PX)
-        {
-            return 0;
-        }
-        // end 大小王
-
-        if (p.NumType == _hostNum && p1.NumType != _hostNum)
-        {
-            return 100;
-        }
-        else if (p.NumType != _hostNum && p1.NumType == _hostNum)
-        {
-            return -100;
+            return tier > tier1 ? 100 : -100;
         }
         else
         {
@@ -86,7 +70,7 @@
 
 public class SortByNumSuitWithHost : IComparer<Poker>, IComparer<byte>
 {
-    private PokerNumType hostNum;
+    private readonly SortByNumWithHost _byNum;
 
     private SortByNumSuitWithHost()
     {
@@ -95,52 +79,24 @@
 
     public SortByNumSuitWithHost(PokerNumType host)
     {
-        hostNum = host;
+        _byNum = new SortByNumWithHost(host);
     }
 
     public int Compare(Poker p, Poker p1)
     {
-        if (p.NumType == PokerNumType.PD && p1.NumType != PokerNumType.PD)
+        // Jokers, the host rank and plain ranks are settled by the number comparer, so only cards
+        // of the same rank go further.
+        int byNum = _byNum.Compare(p, p1);
+        if (byNum != 0)
         {
-            return 100;
-        }
-        else if (p.NumType != PokerNumType.PD && p1.NumType == PokerNumType.PD)
-        {
-            return -100;
-        }
-        else if (p.NumType == PokerNumType.PD && p1.NumType == PokerNumType.PD)
-        {
-            return 0;
-        }
-        else if (p.NumType == PokerNumType.PX && p1.NumType != PokerNumType.PX)
-        {
-            return 100;
-        }
-        else if (p.NumType != PokerNumType.PX && p1.NumType == PokerNumType.PX)
-        {
-            return -100;
-        }
-        else if (p.NumType == PokerNumType.PX && p1.NumType == PokerNumType.PX)
-        {
-            return 0;
-        }
-        // end 大小王
-
-        if (p.NumType == hostNum && p1.NumType != hostNum)
-        {
-            // p 为雷霸，p1不为
-            return 100;
-        }
-        else if (p.NumType != hostNum && p1.NumType == hostNum)
-        {
-            // p1 为雷霸，p不为
-            return -100;
+            return byNum;
         }
         else
         {
             // Equal ranks fall back to the suit's enum value and then to the raw id, so distinct
-            // ids that share rank and suit still get a fixed order.
-            if (p.NumType == p1.NumType)
+            // ids that share rank and suit still get a fixed order. Two jokers of one kind skip
+            // both steps and compare equal.
+            if (p.NumType != PokerNumType.PD && p.NumType != PokerNumType.PX)
             {
                 // 考虑"同类牌"(p1 == p2)
                 if (p.SuitType == p1.SuitType)
@@ -154,7 +110,7 @@
             }
             else
             {
-                return p.NumType - p1.NumType;
+                return 0;
             }
         }
     }
